When OK cuts the image into pieces, each output file is named only from the chosen base name, its position in sorted order, and its width and height. Two pieces of the same size get names that differ only by that index, and nothing written to disk says where a piece came from in the image or which Address the grid worked out for it. Whoever loads these files has to rebuild that mapping by hand. Add an opt-in list file, written next to the pieces, that gives each piece's file name, X, Y, Width, Height and Address. Leave the default output exactly as it is.

Today OK_Click builds one T_Rect per table row and checks each against the image bounds and the size steps. For every row after the first it fills in Address from the row before: the previous hex value plus that rectangle's Height * Width * 4. Then it sorts the array, checks every pair for overlap, asks for a file name, and writes one file per rectangle. Each name is the chosen base name, the index in sorted order, then "_" width "_" height, then the chosen extension.

The gap is what those names leave out. Take a 64 x 32 image with two rows, (0, 0, 32, 16) with Address "0x00001000" and (32, 0, 32, 16). The second row's Address becomes 0x1000 + 32*16*4 = 0x1000 + 0x800 = "0x00001800". With "icon.bin" picked, the files are icon0_32_16.bin and icon1_32_16.bin. Which one holds the left half depends on how T_Rect compares, and the Address values stay only in the grid. Save can store the table as XML, but that follows row order, not the sorted file order, so matching the two still takes guesswork.

What I want is a small text file written in the same pass. It has a header line and then one line per piece in the order the pieces are written: file name, X, Y, Width, Height and Address. With the example above, if the sort puts the left piece first, the lines would probably read "icon0_32_16.bin,0,0,32,16,0x00001000" and "icon1_32_16.bin,32,0,32,16,0x00001800". Comma-separated plain text suits this: it opens in anything, and a build script can read it without knowing about the DataSet.

Writing this file on every run would drop a new file into users' folders without being asked, so I make it opt-in with a check box that starts unchecked. When it is unchecked, the run writes the same files, with the same names and bytes, as now. The form has no free space on the top row: OK, the two format radio buttons and the Save, Load and Clear buttons fill the width. So I make groupBox1 20 pixels taller (55 to 75) and put the box under the RGBA8888 radio button at (113, 47). Its 16-pixel height then ends at 63, inside the group. To keep the grid the same size, I grow ClientSize from 262 to 282 and move groupBox2's designer Location from (0, 55) to (0, 75). Its Size of 564 x 207 already fits the remaining height. The box is added to groupBox1's Controls beside the radio buttons. It is a CheckBox, not a RadioButton, so it does not join their group and does not change the format choice.

The piece name is now built inline inside the FileStream constructor. I pull it out into an array filled inside the write loop, so the piece file and its list line are sure to spell the name the same way. The path given to FileStream is still pathName plus that same string, so nothing about the piece files changes.

To get each piece's Address I cannot use the index, because the rectangles were sorted and no longer line up with table rows. The table's primary key is X and Y, and the unique constraint means no two rows share an origin. So m_DrawIconAreaTable.Rows.Find with the piece's X and Y returns exactly the row it came from. By then the validation loop has already written the derived addresses back into every row after the first, so Find sees the same values the grid shows. The Address column holds strings. An empty cell comes back as DBNull, which "as string" turns into null, and I write an empty field for it rather than failing. Find returning null should not happen, since every rectangle was read from a row, but the same empty-field path covers it cheaply.

The list is named from the chosen base name plus "_list.txt", in the same folder. It cannot collide with a piece: pieces always have a digit straight after the base name, and even choosing "icon_list.txt" gives pieces named icon_list0_... and a list named icon_list_list.txt. The StreamWriter sits in a using block like the BinaryWriter, and it overwrites an existing list just as FileMode.Create overwrites pieces. The "The end" message moves to after the list is written, and its comment says so.

One thing I leave alone on purpose is the Address step. It always adds four bytes per pixel, even when RGBA4444 writes two. That is a separate question about what Address means, and the list should report the column exactly as the grid shows it, not quietly recompute it.

A test should pin down a few things. With the box unchecked, no *_list.txt appears and the piece files match today's names. With it checked, there is one header line plus one line per piece, and the first field of each line names a file that exists. For two same-size rectangles, the X and Y on each line match the pixels in the named file, and the Address of the piece from the second table row equals the first row's Address plus Width * Height * 4 of the first.

@@ -52,6 +52,11 @@
         /// radio buttons sit in groupBox1, so this one's state alone decides the format.
         /// </summary>
         private RadioButton m_FormatRadioButton;
+        /// <summary>
+        /// When checked, OK also writes a text list naming each piece file with its X, Y, Width,
+        /// Height and Address. Starts unchecked, so only the piece files are written by default.
+        /// </summary>
+        private CheckBox m_ListFileCheckBox;
 
         public DivideDrawIconAreaFileForm(Bitmap aImgaeData) 
         {
@@ -159,13 +164,15 @@
                     {
                         string pathName = Path.GetDirectoryName(saveFileDialog.FileName);
                         pathName += Path.DirectorySeparatorChar;
+                        string[] pieceNames = new string[rect.Length];
                         for (int index = 0; index < rect.Length; index++)
                         {
                             // The name is the chosen base name plus the index, width and height.
                             // For example, "icon.bin" with index 0 and a 32 x 16 rectangle gives
                             // "icon0_32_16.bin" in the chosen folder. FileMode.Create overwrites
-                            // any existing file.
-                            using (FileStream file = new FileStream(pathName + Path.GetFileNameWithoutExtension(saveFileDialog.FileName) + index.ToString() + "_" + rect[index].Width.ToString() + "_" + rect[index].Height.ToString() + Path.GetExtension(saveFileDialog.FileName), FileMode.Create))
+                            // any existing file. The name is kept for the list file.
+                            pieceNames[index] = Path.GetFileNameWithoutExtension(saveFileDialog.FileName) + index.ToString() + "_" + rect[index].Width.ToString() + "_" + rect[index].Height.ToString() + Path.GetExtension(saveFileDialog.FileName);
+                            using (FileStream file = new FileStream(pathName + pieceNames[index], FileMode.Create))
                             using (BinaryWriter bw = new BinaryWriter(file))
                             {
                                 for (int j = 0; j < rect[index].Height; j++)
@@ -199,7 +206,22 @@
                                 }
                             }
                         }
-                        // Shown only after every rectangle's file has been written.
+                        if (m_ListFileCheckBox.Checked)
+                        {
+                            // One line per piece in file order, e.g. "icon0_32_16.bin,0,0,32,16,0x00001000".
+                            // The row is found by its X, Y primary key, since the pieces were sorted.
+                            using (StreamWriter list = new StreamWriter(pathName + Path.GetFileNameWithoutExtension(saveFileDialog.FileName) + "_list.txt"))
+                            {
+                                list.WriteLine("File,X,Y,Width,Height,Address");
+                                for (int index = 0; index < rect.Length; index++)
+                                {
+                                    System.Data.DataRow row = m_DrawIconAreaTable.Rows.Find(new object[] { rect[index].X, rect[index].Y });
+                                    string address = (row != null) ? (row[m_AddressDataColumn] as string) : null;
+                                    list.WriteLine(pieceNames[index] + "," + rect[index].X.ToString() + "," + rect[index].Y.ToString() + "," + rect[index].Width.ToString() + "," + rect[index].Height.ToString() + "," + (address ?? string.Empty));
+                                }
+                            }
+                        }
+                        // Shown only after every rectangle's file, and the list if asked for, has been written.
                         MessageBox.Show("The end", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
 
@@ -281,6 +303,7 @@
             this.m_AddressDataColumn = new System.Data.DataColumn();
             this.m_FormatRadioButton = new RadioButton();
             this.radioButton = new RadioButton();
+            this.m_ListFileCheckBox = new CheckBox();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_DrawIconAreaDataGridView)).BeginInit();
@@ -290,6 +313,7 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.m_ListFileCheckBox);
             this.groupBox1.Controls.Add(this.radioButton);
             this.groupBox1.Controls.Add(this.m_FormatRadioButton);
             this.groupBox1.Controls.Add(this.button4);
@@ -299,7 +323,7 @@
             this.groupBox1.Dock = DockStyle.Top;
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(564, 55);
+            this.groupBox1.Size = new System.Drawing.Size(564, 75);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             // 
@@ -347,7 +371,7 @@
             // 
             this.groupBox2.Controls.Add(this.m_DrawIconAreaDataGridView);
             this.groupBox2.Dock = DockStyle.Fill;
-            this.groupBox2.Location = new System.Drawing.Point(0, 55);
+            this.groupBox2.Location = new System.Drawing.Point(0, 75);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(564, 207);
             this.groupBox2.TabIndex = 1;
@@ -480,11 +504,21 @@
             this.radioButton.Text = "RGBA4444";
             this.radioButton.UseVisualStyleBackColor = true;
             // 
+            // m_ListFileCheckBox
+            // 
+            this.m_ListFileCheckBox.AutoSize = true;
+            this.m_ListFileCheckBox.Location = new System.Drawing.Point(113, 47);
+            this.m_ListFileCheckBox.Name = "m_ListFileCheckBox";
+            this.m_ListFileCheckBox.Size = new System.Drawing.Size(72, 16);
+            this.m_ListFileCheckBox.TabIndex = 6;
+            this.m_ListFileCheckBox.Text = "List file";
+            this.m_ListFileCheckBox.UseVisualStyleBackColor = true;
+            // 
             // DivideDrawIconAreaFileForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(564, 262);
+            this.ClientSize = new System.Drawing.Size(564, 282);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
